Watching the printer over USB is covered by a single happy-path test. Every error-handling path is only exercised with the printer chosen on the network: the window's and popup's OK and Cancel buttons, the align request, ending the wait for media, the waste-ink warning and the minimized popup. A regression where one of these buttons still talks over the network while the window watches a USB printer would go unnoticed. Each of these cases should run over both channels. Each should check that the read and the request the button sends go through the channel being watched.

The status tests drive Form1's loop by hand. Step invokes ReadPrinterStatus and then timer1_Tick by reflection. The printer stand-in is driven through NetworkTests.Control, which can set levels, raise entries and return its request log. WatchStandIn builds the main window, searches the network printers, picks the one at 127.0.0.1, tells the form through selectedNETPrinterChanged and clears old errors with REST_NET_ConfirmErrorWarning. Every test but one goes through it, so every test but one watches the printer over the network.

The single USB test, OverUsbTheSameReadComesThroughTheUsbChannel, selects the printer with REST_USB_SearchPrinters and selectedUsbPrinterChanged(0). It shows that one raised entry and one level come through, and that the log holds "USB GET /status". It never presses a button. So nothing checks that OK, Cancel, the align request, the exit-wait-for-media request or the popup's OK use the USB channel when the window watches a USB printer. These are places where Form1 has to choose which Module1 call to make. The network variant would pass a test written only for the network even if the USB branch were wrong.

I want the error-handling tests to run over both channels. xUnit already gives what the file needs: turning a Fact into a Theory with InlineData(false) and InlineData(true) runs the same body once per channel. It needs no new import, since Xunit is already used. The network case keeps every check it has today, word for word in effect. The USB case adds the same checks for the other channel. Nothing is dropped or loosened.

The first piece is WatchStandIn itself. I give it a third optional parameter, usb, defaulting to false. Existing calls such as WatchStandIn("waste=20&state=0") and the minimized: true call keep compiling and keep their meaning. With usb set, it performs the same selection the USB test does. It asserts that REST_USB_SearchPrinters finds exactly 1 printer and calls selectedUsbPrinterChanged(0). Otherwise it runs the old network selection unchanged. The error clearing at the end goes through the matching channel. I also correct the summary, which today says the stand-in is chosen as network printer.

An alternative would be a second helper copying WatchStandIn for USB. Keeping one helper with a flag means the level setting, the minimize-or-show choice and the clearing of leftover errors stay in one place. A USB run then starts from the same state a network run does.

Three small helpers follow LastCommand. Confirm(usb) calls Module1.ConfirmErrorWarning(0) for USB and Module1.REST_NET_ConfirmErrorWarning() otherwise. Those are exactly the two forms the file already uses, and the return value stays unchecked as before. Over(usb) yields the word the stand-in's log puts in front of a request: "USB " or "NET ". So the expected text "NET POST /align" becomes Over(usb) + "POST /align". For usb false that is still exactly "NET POST /align", and for usb true it is "USB POST /align". That USB requests other than reads carry the same "USB " prefix is probably so, given the "USB GET /status" line the existing test relies on.

LastRead mirrors LastCommand. It returns the last logged line that contains " GET " and is not a control request. A USB run could pass by accident if the form quietly kept reading over the network. The stand-in is the same printer on both channels, so the levels and entries would look identical. Asserting that the last read starts with Over(usb) + "GET " after a step closes that hole.

The error list test needs care. After OK it checks that REST_NET_GetErrorWarningList returns 1 and an empty first slot. That call only makes sense with the network printer active, and in a USB run no network printer has been selected by this test. I keep the list check for the network case only. For both channels I add a Step right after OK and check that the header is empty and OK is hidden. That is the behaviour a user sees, and it holds on either channel. The later SOMETHING_NEW part still raises the entry afresh, so the extra step does not change what is checked there. The final REST_NET_ConfirmErrorWarning becomes Confirm(usb).

PrintHeadNotAlignedAlignsOnOkAndCancelSilencesIt and CancelOnAWiderJobWhileWaitingForMediaEndsTheWaitLoop become theories in the same way. Raise stays channel-agnostic because it only controls the stand-in, steps the form and checks what the window shows. Right after it I assert the read channel. The expected align and exit-wait-for-media lines are built with Over(usb), and the closing confirmation uses Confirm(usb) so later tests start clean whichever channel ran. The wider-job test also keeps its check that the next step shows ENGINE_STATE_IDLE. That state now has to come through the USB read in the USB case.

AFullWasteInkContainerWarnsUntilCancelled sends no request from its button; Cancel only silences the warning in the window. Running it over USB still matters, because the warning comes from the waste level read by the status loop. There I add the read-channel assertion after the first step. The closing reset to waste=20 goes through the control channel and needs no change.

MinimizedAnErrorGoesToThePopupWhoseOkConfirmsIt gets both cases too. The popup's OK is a separate button in ErrorPopup. It probably calls into Module1 on its own, so it is just as likely to pick the wrong channel as the window's OK. Its expected line becomes Over(usb) + "POST /errors/confirm".

There are edge cases between runs. Both channels reach the same stand-in, so an entry raised in a USB run and left unconfirmed would show up in the next network run. That is why every theory ends by confirming through Confirm(usb), and why WatchStandIn clears through the matching channel first. The USB branch of WatchStandIn shows the form as the network branch does, unless minimized. This differs from the existing USB test, which never shows it. I leave that test alone, since it also checks the label text and the "USB GET /status" log line, which remain valid.

Of the untouched tests, the menu and configuration tests stay network-only. They call REST_NET_SetDryTime and the like, which have no USB counterparts in use here, and they are not about errors. What the new cases pin down is concrete. Over USB, the window's OK on a normal error logs "USB POST /errors/confirm", OK on a misaligned head logs "USB POST /align", and Cancel on a wider job logs "USB POST /exit-wait-for-media". The popup's OK logs the USB confirmation. In every run, the last read before these checks came over the channel under test.

@@ -17,8 +17,11 @@
     /// </summary>
     static ResourceManager Texts => Globals.LangRes[Module1.SelectedLanguage];
 
-    /// <summary>The main window (shown unless minimized) with the stand-in chosen as network printer, its error list empty.</summary>
-    static Form1 WatchStandIn(string levels, bool minimized = false)
+    /// <summary>
+    /// The main window (shown unless minimized) with the stand-in chosen as network printer, or as
+    /// USB printer when usb is set, its error list empty.
+    /// </summary>
+    static Form1 WatchStandIn(string levels, bool minimized = false, bool usb = false)
     {
         // Levels are set before the form exists, so its first read already sees them.
         NetworkTests.Control("levels", levels);
@@ -28,12 +31,21 @@
             form.WindowState = FormWindowState.Minimized; // as started minimized to the tray
         else
             form.Show();
-        int count = Module1.REST_NET_SearchPrinters();
-        int i = Enumerable.Range(0, count).First(n => new string(Module1.REST_NET_getPrinterIP(n)) == "127.0.0.1");
-        Assert.Equal(1, Module1.REST_NET_setActivePrinterNum(i));
-        form.selectedNETPrinterChanged(Module1.REST_NET_getCurrentPrinterIP());
-        // Clears errors left by earlier tests; its return value is not checked.
-        Module1.REST_NET_ConfirmErrorWarning();
+        if (usb)
+        {
+            // Over USB the stand-in is the only printer found, at index 0.
+            Assert.Equal(1, Module1.REST_USB_SearchPrinters());
+            form.selectedUsbPrinterChanged(0);
+        }
+        else
+        {
+            int count = Module1.REST_NET_SearchPrinters();
+            int i = Enumerable.Range(0, count).First(n => new string(Module1.REST_NET_getPrinterIP(n)) == "127.0.0.1");
+            Assert.Equal(1, Module1.REST_NET_setActivePrinterNum(i));
+            form.selectedNETPrinterChanged(Module1.REST_NET_getCurrentPrinterIP());
+        }
+        // Clears errors left by earlier tests through the channel watched; its return value is not checked.
+        Confirm(usb);
         return form;
     }
 
@@ -59,6 +71,21 @@
 
     /// <summary>The last request the stand-in logged that was neither a read (the status loop's) nor a control one.</summary>
     static string LastCommand() => NetworkTests.Control("log").Split('\n').Last(l => !l.Contains(" GET ") && !l.Contains("/control/"));
+
+    /// <summary>The last read the stand-in logged, leaving out control requests.</summary>
+    static string LastRead() => NetworkTests.Control("log").Split('\n').Last(l => l.Contains(" GET ") && !l.Contains("/control/"));
+
+    /// <summary>The word the stand-in's log puts before a request that came over the given channel.</summary>
+    static string Over(bool usb) => usb ? "USB " : "NET ";
+
+    /// <summary>Confirms the stand-in's errors through the channel the window watches.</summary>
+    static void Confirm(bool usb)
+    {
+        if (usb)
+            Module1.ConfirmErrorWarning(0);
+        else
+            Module1.REST_NET_ConfirmErrorWarning();
+    }
 
     [Fact]
     public void AStatusReadShowsLevelsAndStateInTheWindow()
@@ -164,35 +191,47 @@
         }
     }
 
-    [Fact]
-    public void ARaisedErrorShowsWithOkAndCancelAndOkConfirmsIt()
-    {
-        using (Form1 form = WatchStandIn("waste=20&state=1"))
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ARaisedErrorShowsWithOkAndCancelAndOkConfirmsIt(bool usb)
+    {
+        using (Form1 form = WatchStandIn("waste=20&state=1", usb: usb))
         {
             NetworkTests.Control("raise", "OUT_OF_PAPER");
             // Two entries: the window shows the first, OUT_OF_PAPER; the entry without texts of
             // its own comes up later on its own.
             NetworkTests.Control("raise", "SOMETHING_NEW");
             Step(form);
+            // The read came through the channel the window watches.
+            Assert.StartsWith(Over(usb) + "GET ", LastRead());
             Assert.Equal(Texts.GetString("OUT_OF_PAPER"), Field<Label>(form, "labelErrorHeader").Text);
             Assert.Equal(Texts.GetString("OUT_OF_PAPER_DETAIL"), Field<Label>(form, "labelErrorDetail").Text);
             Assert.True(Field<Button>(form, "buttonOK").Visible);
             Assert.True(Field<Button>(form, "buttonCancel").Visible);
             Assert.Equal(Texts.GetString("CANCEL_TXT"), Field<Button>(form, "buttonCancel").Text);
 
-            // OK confirms the whole list, which then reads back empty.
+            // OK confirms the whole list through the same channel, which then reads back empty.
             Field<Button>(form, "buttonOK").PerformClick();
-            Assert.Equal("NET POST /errors/confirm", LastCommand());
-            sbyte** list;
-            Assert.Equal(1, Module1.REST_NET_GetErrorWarningList(&list));
-            Assert.True(list[0] == null);
+            Assert.Equal(Over(usb) + "POST /errors/confirm", LastCommand());
+            if (!usb)
+            {
+                // The list itself is read back over the network only when a network printer is active.
+                sbyte** list;
+                Assert.Equal(1, Module1.REST_NET_GetErrorWarningList(&list));
+                Assert.True(list[0] == null);
+            }
+            // Over either channel the next step then finds nothing to show.
+            Step(form);
+            Assert.Equal("", Field<Label>(form, "labelErrorHeader").Text);
+            Assert.False(Field<Button>(form, "buttonOK").Visible);
 
             // an entry without texts of its own shows the unknown error
             NetworkTests.Control("raise", "SOMETHING_NEW");
             Step(form);
             Assert.Equal(Texts.GetString("UNKNOWN_ERROR"), Field<Label>(form, "labelErrorHeader").Text);
             Assert.Equal(Texts.GetString("UNKNOWN_ERROR_DETAIL"), Field<Label>(form, "labelErrorDetail").Text);
-            Module1.REST_NET_ConfirmErrorWarning();
+            Confirm(usb);
             Step(form);
             // After the entry is confirmed, the next step clears the header and hides OK.
             Assert.Equal("", Field<Label>(form, "labelErrorHeader").Text);
@@ -200,15 +239,18 @@
         }
     }
 
-    [Fact]
-    public void PrintHeadNotAlignedAlignsOnOkAndCancelSilencesIt()
-    {
-        using (Form1 form = WatchStandIn("waste=20&state=0"))
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PrintHeadNotAlignedAlignsOnOkAndCancelSilencesIt(bool usb)
+    {
+        using (Form1 form = WatchStandIn("waste=20&state=0", usb: usb))
         {
             Raise(form, "PRINTHEAD_NOT_ALIGNED", SpecialError_t.SPECIAL_ERROR_ALIGN_HEAD);
-            // OK on a not aligned print head sends the align request.
+            Assert.StartsWith(Over(usb) + "GET ", LastRead());
+            // OK on a not aligned print head sends the align request through the channel watched.
             Field<Button>(form, "buttonOK").PerformClick();
-            Assert.Equal("NET POST /align", LastCommand());
+            Assert.Equal(Over(usb) + "POST /align", LastCommand());
 
             // Cancel silences the entry in the window while it stays on the printer, so it is
             // confirmed at the end for later tests.
@@ -216,33 +258,40 @@
             Step(form);
             Assert.Equal("", Field<Label>(form, "labelErrorHeader").Text);
             Assert.Equal(SpecialError_t.SPECIAL_ERROR_NONE, Field<SpecialError_t>(form, "specialError"));
-            Module1.REST_NET_ConfirmErrorWarning();
-        }
-    }
-
-    [Fact]
-    public void CancelOnAWiderJobWhileWaitingForMediaEndsTheWaitLoop()
-    {
-        using (Form1 form = WatchStandIn("waste=20&state=0&engine=2"))
+            Confirm(usb);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CancelOnAWiderJobWhileWaitingForMediaEndsTheWaitLoop(bool usb)
+    {
+        using (Form1 form = WatchStandIn("waste=20&state=0&engine=2", usb: usb))
         {
             Raise(form, "JOB_CANCELLED_WIDER", SpecialError_t.SPECIAL_ERROR_JOB_CANCELLED_WIDER);
+            Assert.StartsWith(Over(usb) + "GET ", LastRead());
             Field<Button>(form, "buttonCancel").PerformClick();
-            // Cancel on this entry sends the exit-wait-for-media request, and the next step shows
-            // the idle engine state.
-            Assert.Equal("NET POST /exit-wait-for-media", LastCommand());
+            // Cancel on this entry sends the exit-wait-for-media request through the channel
+            // watched, and the next step shows the idle engine state.
+            Assert.Equal(Over(usb) + "POST /exit-wait-for-media", LastCommand());
             Step(form);
             Assert.Equal(EngineState_t.ENGINE_STATE_IDLE, Field<EngineState_t>(form, "currentEngineState"));
-            Module1.REST_NET_ConfirmErrorWarning();
-        }
-    }
-
-    [Fact]
-    public void AFullWasteInkContainerWarnsUntilCancelled()
-    {
-        using (Form1 form = WatchStandIn("waste=95&state=0"))
+            Confirm(usb);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AFullWasteInkContainerWarnsUntilCancelled(bool usb)
+    {
+        using (Form1 form = WatchStandIn("waste=95&state=0", usb: usb))
         {
             // A waste level of 95 brings the replacement warning without any raised entry.
             Step(form);
+            // The level came through the channel the window watches.
+            Assert.StartsWith(Over(usb) + "GET ", LastRead());
             Assert.Equal(95, Field<ColorBar>(form, "colorBarWasteInk").Value);
             Assert.Equal(SpecialError_t.SPECIAL_ERROR_WASTE_INK_CONTAINER_NEEDS_REPLACEMENT, Field<SpecialError_t>(form, "specialError"));
             Assert.Equal(Texts.GetString("WASTE_INK_CONTAINER_NEEDS_REPLACEMENT"), Field<Label>(form, "labelErrorHeader").Text);
@@ -254,21 +303,25 @@
         }
     }
 
-    [Fact]
-    public void MinimizedAnErrorGoesToThePopupWhoseOkConfirmsIt()
-    {
-        using (Form1 form = WatchStandIn("waste=20&state=1", minimized: true))
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MinimizedAnErrorGoesToThePopupWhoseOkConfirmsIt(bool usb)
+    {
+        using (Form1 form = WatchStandIn("waste=20&state=1", minimized: true, usb: usb))
         {
             NetworkTests.Control("raise", "PAPER_JAM");
             Step(form);
+            Assert.StartsWith(Over(usb) + "GET ", LastRead());
             ErrorPopup popup = Field<ErrorPopup>(form, "mErrorPopup");
             // Minimized, the error shows in the popup kept in Form1's mErrorPopup field.
             Assert.True(popup.Visible);
             Assert.Equal(Texts.GetString("PAPER_JAM"), Field<Label>(popup, "labelHeader").Text);
 
-            // The popup's OK confirms the errors, and the next step hides it.
+            // The popup's OK confirms the errors through the channel watched, and the next step
+            // hides it.
             Field<Button>(popup, "buttonOK").PerformClick();
-            Assert.Equal("NET POST /errors/confirm", LastCommand());
+            Assert.Equal(Over(usb) + "POST /errors/confirm", LastCommand());
             Step(form);
             Assert.False(popup.Visible);
         }
